The time picker clamps a too-large hour, minute or second to its highest value and shows 00 for a non-numeric part. A negative part is not clamped, though: its box renders empty. Negative parts should show 00, consistent with the other out-of-range cases.

RenderContents splits Value on colons and formats each part for display. For each part it parses the text and, only when the number is zero or more, pads it to two digits or caps it at 23 or 59. If parsing throws, the part becomes "00". A parsed negative number skips the whole `>=0` branch, so its display slot keeps the empty string it started with. The leading comment even records this as "a part is negative" leaving the part empty. Every other kind of bad input lands on a real digit pair, so negatives are the odd one out. An empty hour or minute box then reaches the client behaviour, which probably expects two digits to step through with the up/down images.

The smallest faithful fix is an else branch on each of the three `>=0` checks that writes "00". That is the lower bound of the range, mirroring how values above the range are capped at the upper bound. I prefer this to dropping the `>=0` test and folding negatives into the `<10` branch. That would render "0-3", because the branch just prefixes a zero. It also beats pulling the three blocks into a shared helper, which would be a larger reshuffle than the fix needs. The fix has three regions: the hour block together with the comments above it, the minute block, and the second block.

The cases that stay empty are unchanged. A Value with no colon still leaves all three boxes blank, and a two-part Value still leaves the seconds box blank, since the seconds parse only runs when there are at least three parts. Both comments need rewording: the first should no longer list negatives among the empty cases, and the clamping example should say a negative part shows 00. Value itself and the hidden field are not touched; only the displayed text changes.

As an example, Value "-1:30" renders an empty hour box and 30 today, and will render 00 and 30. Value "08:-5:-7" with ShowSecond renders 08, an empty minute box and an empty seconds box today, and will render 08, 00 and 00. A test should pin these cases and confirm that "25:70:3" still gives 23, 59 and 03.

@@ -213,14 +213,14 @@
 		
 		protected override void RenderContents(HtmlTextWriter output)
 		{
-			// Parts stay empty when Value has no colon or a part is negative; seconds stay empty
-			// when only two parts exist.
+			// Parts stay empty when Value has no colon; seconds stay empty when only two parts
+			// exist.
 			string[] dispStr ={"","",""};
 			if (this.Value != String.Empty && this.Value.IndexOf(":") > -1)
 			{
 				string[] times = this.Value.Split(':');
 				// Each part is clamped: "7:5" shows 07 and 05, "25:70:3" shows 23, 59 and 03, and
-				// a non-numeric part shows 00.
+				// a negative or non-numeric part shows 00.
 				if(times.Length >=2)
 				{
 					try
@@ -234,6 +234,10 @@
 								dispStr[0] = hour.ToString();
 							else
 								dispStr[0] = "23";
+						}
+						else
+						{
+							dispStr[0] = "00";
 						}
 					}
 					catch
@@ -252,6 +256,10 @@
 							else
 								dispStr[1] = "59";
 						}
+						else
+						{
+							dispStr[1] = "00";
+						}
 					}
 					catch
 					{
@@ -270,6 +278,10 @@
 									dispStr[2] = second.ToString();
 								else
 									dispStr[2] = "59";
+							}
+							else
+							{
+								dispStr[2] = "00";
 							}
 						}
 						catch
